The map query tests barely check time ranges. Every log entry in the terminal tracking test falls inside the range it asks for, the incident list test inserts a single incident that spans its range, and incident tracking is never asked about a period the incident misses. A query that ignored its dates, or tested only one end of the range, could pass most of this. We want these tests to show which incidents and units a range selects and which it leaves out, because dispatchers rely on the map showing the right period. Existing checks must stay.

I start from what the terminal tracking test stores. The insert into DTG_LOG gives every DTG row one entry at 2020-01-04 10:00, and the insert into TSELTE_LOG gives terminal 501 one entry at the same moment. The range runs from 3 to 5 January 2020, and the comment above it says that it brackets every inserted entry. The test therefore proves that units inside the range are found, but it holds nothing that the range should reject.

The consequence is easy to work out. Suppose the log condition disappeared from the query behind GetSisTrackingFeatures. The first assertion would still see 11000001, 12000001, 13000001 and 14000001, and the call with a limit of 1 would still return two rows. Both checks would pass although the dates no longer mattered. The same holds if only one of the two log tables lost its condition, since each table has entries at that single moment only.

The incident list has a related gap. The existing test inserts incident 36000001, which starts on 1 January and finishes on 10 January, and its comment says that neither time falls inside the range. That is the hardest case to include, and it is worth keeping exactly as it is. It does not show that an incident which finished before the range is left out, nor that one which only starts or only finishes inside the range is listed.

Incident tracking is the third place. After checking incident 31000001, the test verifies its single dispatch with two vehicles and stops. Nothing at that point asks the service for a period in which the incident had not yet begun, so a tracking query that returned the incident for any dates would probably satisfy the test as well.

For the incident list I want a separate test with five incidents placed around the range from 3 to 5 January. Incident 37000001 ends on 2 January, 38000001 starts before the range and ends inside it, 39000001 lies wholly inside, 40000001 starts inside and ends on 10 January, and 41000001 runs from 6 to 7 January. The expected list is 38000001, 39000001 and 40000001. Together with the existing spanning incident, this covers each way in which two periods can overlap or miss each other.

I then ask the same rows about 6 to 8 January. Now 40000001 is still running and 41000001 has begun, while the other three are over, so the answer must be 40000001 and 41000001. The second question matters because the data does not change between the two calls, only the range does. A condition that happened to suit the first range, for example one that compared only the start with the end of the range, would let 37000001 through in the first call and be caught there.

Folding these rows into the existing test is possible, but I prefer not to. Its assertion is that exactly one incident comes back, and its name describes the single spanning case. If I added the neighbours there, a failure would no longer say at once which rule broke. A separate test keeps that check untouched and gives the wider rule its own name.

The insert statement for an incident is long, and six incidents now need it, so I put it in a small static method, IncidentInsert, beside Execute. It takes the id, the incident number, the start and the finish, and fills in the same unit, type and coordinates as the present statement. The existing test calls it with 36000001, "3" and its present two times, which produces the same SQL text as before. Only the values that matter to each test are then left to read.

For the terminals I extend the existing test instead, because its setup is most of the work and the missing part is only two more log rows. Terminal 11 gets a second entry on 8 January, and terminal 501 gets one on 12 January. The dates differ on purpose: each log table then has a period that belongs to it alone, so a mistake in one condition cannot hide behind the other. The original range still contains only the entries of 4 January, so the existing expectations hold, but its comment about every inserted entry becomes false and has to be reworded.

With those rows, the range from 7 to 9 January must give only 11000001. I pass a limit of 1 for that call, which also pins the other half of the row limit rule: one extra row appears only when more units match. A query without the date condition would return two rows there, and Assert.Single would fail. The range from 11 to 13 January must give only 14000001, the unit whose terminal logs through TSELTE_LOG.

Two further questions complete the terminal test. From 15 to 17 January nobody has logged, so the result must be empty. From 3 to 13 January every entry counts, and units 11000001 and 14000001 each have two entries, yet the list must still hold the four ids once each. That follows from the test's own name, which speaks of the units that logged and not of their log entries. It would catch a join that repeated a unit for every entry it made.

For incident tracking one assertion is enough. The seed incident begins when the database is loaded, so a range from 3 to 5 January 2020 lies long before it, and the result must be empty. I use a fixed old range and not one computed from the current time, because it cannot come close to the load time, whatever the clock of the database server says. I do not ask about a future range: whether an unfinished incident belongs there is a different question.

I also leave the exact bounds alone. An incident that ends at the very moment the range begins might count or not, and nothing in these tests states which. Every time I choose lies at least ten hours away from the bounds it is measured against, so the tests state the overlap rule without settling inclusiveness by accident. If someone later decides that point, it deserves a case of its own.

The results are compared after sorting by id, as the terminal test already does, since the order in which the services return rows is not what these cases are about. The main thing to check when running them is that the services really behave this way. They should if the ranges are honoured, and a failure would point to a real fault in a query and not to a reason to relax the expectation. No production code is involved, and each test keeps creating its own database, so the additional rows cannot reach any other test.

@@ -77,6 +77,16 @@
                         cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The statement that inserts one incident of the seed unit. Only the id, the number and
+        /// the two times differ between the incidents of the range tests.
+        /// </summary>
+        static string IncidentInsert(long id, string number, string inception, string finished)
+        {
+            return string.Format("INSERT INTO SWD_INC_INCIDENTS (ID, INCIDENT_NO, HANDLING_OU_ID, AREA_OU_ID, INCIDENT_TYPE, LOC_LONGITUDE, LOC_LATITUDE, INCEPTION, FINISHED) VALUES ({0}, '{1}', 1000001, 1000001, 1464100001, 21.0, 52.2, '{2}', '{3}')",
+                id, number, inception, finished);
+        }
+
         [Fact]
         public void Firebird25Login_AcceptsTheSeedUsersPassword_RefusesAWrongOne()
         {
@@ -225,7 +235,7 @@
                 {
                     // The incident begins before the range and finishes after it, so neither of
                     // its times falls inside the range.
-                    Execute(access, new[] { "INSERT INTO SWD_INC_INCIDENTS (ID, INCIDENT_NO, HANDLING_OU_ID, AREA_OU_ID, INCIDENT_TYPE, LOC_LONGITUDE, LOC_LATITUDE, INCEPTION, FINISHED) VALUES (36000001, '3', 1000001, 1000001, 1464100001, 21.0, 52.2, '2020-01-01 10:00:00', '2020-01-10 10:00:00')" });
+                    Execute(access, new[] { IncidentInsert(36000001, "3", "2020-01-01 10:00:00", "2020-01-10 10:00:00") });
 
                     IncFilter filter = new IncFilter();
                     // The Manual range kind makes the filter use the range set on the next line.
@@ -245,6 +255,43 @@
         }
 
         [Fact]
+        public void MapsService_ListsTheIncidentsThatOverlapAManualRange_NotThoseWhollyBeforeOrAfterIt()
+        {
+            using (TestDatabase db = TestDatabase.Create())
+            {
+                ObvetorDBAccess access = Open(db);
+                try
+                {
+                    // In this order: over before the range of 3 to 5 January, finished inside it,
+                    // wholly inside it, begun inside it, and begun after it.
+                    Execute(access, new[] {
+                            IncidentInsert(37000001, "3", "2020-01-01 10:00:00", "2020-01-02 10:00:00"),
+                            IncidentInsert(38000001, "4", "2020-01-01 10:00:00", "2020-01-04 10:00:00"),
+                            IncidentInsert(39000001, "5", "2020-01-04 10:00:00", "2020-01-04 12:00:00"),
+                            IncidentInsert(40000001, "6", "2020-01-04 10:00:00", "2020-01-10 10:00:00"),
+                            IncidentInsert(41000001, "7", "2020-01-06 10:00:00", "2020-01-07 10:00:00") });
+
+                    IncFilter filter = new IncFilter();
+                    filter.TimeSection.DateTimeRangeKind = DateTimeRangeKind.Manual;
+                    filter.TimeSection.DateTimeRange = new DateTimeRange(new DateTime(2020, 1, 3), new DateTime(2020, 1, 5));
+                    IMapsService maps = new ServiceFactoryFirebird25Impl(access, new DAOFactoryFirebird25Impl(access)).GetMapsService();
+                    // One common moment is enough to be listed; the first and the last incident
+                    // have none.
+                    Assert.Equal(new[] { 38000001L, 39000001L, 40000001L }, maps.GetIncFeatures(filter).Select(f => f.Id.Value).OrderBy(id => id));
+
+                    // The same rows asked about a later range: the incident still running then and
+                    // the one begun in it.
+                    filter.TimeSection.DateTimeRange = new DateTimeRange(new DateTime(2020, 1, 6), new DateTime(2020, 1, 8));
+                    Assert.Equal(new[] { 40000001L, 41000001L }, maps.GetIncFeatures(filter).Select(f => f.Id.Value).OrderBy(id => id));
+                }
+                finally
+                {
+                    Close(access);
+                }
+            }
+        }
+
+        [Fact]
         public void MapsService_TracksTheUnitsThatLoggedInTheRange_OfBothTerminalKinds_AtMostOneOverMaxRows()
         {
             using (TestDatabase db = TestDatabase.Create())
@@ -260,10 +307,15 @@
                             "INSERT INTO DTG (ID, ID_BSIS, ID_PROD_BSIS) VALUES (13, 13, 1)",
                             "INSERT INTO DTG_LOG (ID_DTG, GPS_VALID, LOG_TIME) SELECT ID, '1', '2020-01-04 10:00:00' FROM DTG",
                             "INSERT INTO TSELTE (ID, ID_BSIS, ID_PROD_BSIS, ID_ELTE) VALUES (1, 14, 1, 501)",
-                            "INSERT INTO TSELTE_LOG (ID, ID_ELTE, CZAS) VALUES (1, 501, '2020-01-04 10:00:00')" });
+                            "INSERT INTO TSELTE_LOG (ID, ID_ELTE, CZAS) VALUES (1, 501, '2020-01-04 10:00:00')",
+                            // One later entry in each log, on different days, so that each log has
+                            // a period of its own.
+                            "INSERT INTO DTG_LOG (ID_DTG, GPS_VALID, LOG_TIME) VALUES (11, '1', '2020-01-08 10:00:00')",
+                            "INSERT INTO TSELTE_LOG (ID, ID_ELTE, CZAS) VALUES (2, 501, '2020-01-12 10:00:00')" });
 
                     IMapsService maps = new ServiceFactoryFirebird25Impl(access, new DAOFactoryFirebird25Impl(access)).GetMapsService();
-                    // The range brackets the log time of every inserted entry.
+                    // The range brackets the first log entry of every unit and neither of the two
+                    // later ones.
                     DateTime from = new DateTime(2020, 1, 3), to = new DateTime(2020, 1, 5);
                     // The seed unit is passed, and with a limit of 10 all four units fit.
                     List<GalneniaSisFeature> units = maps.GetSisTrackingFeatures(1000001L, from, to, 10);
@@ -273,6 +325,18 @@
                     Assert.Equal(new[] { 11000001L, 12000001L, 13000001L, 14000001L }, units.Select(f => f.Id.Value).OrderBy(id => id));
                     // One row over the limit tells the caller that more were found.
                     Assert.Equal(2, maps.GetSisTrackingFeatures(1000001L, from, to, 1).Count);
+
+                    // Only one unit logged around 8 January, so even with a limit of 1 no row over
+                    // the limit comes back.
+                    Assert.Equal(11000001L, Assert.Single(maps.GetSisTrackingFeatures(1000001L, new DateTime(2020, 1, 7), new DateTime(2020, 1, 9), 1)).Id.Value);
+                    // Around 12 January the only entry is in the other log.
+                    Assert.Equal(14000001L, Assert.Single(maps.GetSisTrackingFeatures(1000001L, new DateTime(2020, 1, 11), new DateTime(2020, 1, 13), 10)).Id.Value);
+                    // After the last entry no unit is tracked.
+                    Assert.Empty(maps.GetSisTrackingFeatures(1000001L, new DateTime(2020, 1, 15), new DateTime(2020, 1, 17), 10));
+                    // Over the whole period two of the units have two entries each, and every unit
+                    // still comes back once.
+                    units = maps.GetSisTrackingFeatures(1000001L, from, new DateTime(2020, 1, 13), 10);
+                    Assert.Equal(new[] { 11000001L, 12000001L, 13000001L, 14000001L }, units.Select(f => f.Id.Value).OrderBy(id => id));
                 }
                 finally
                 {
@@ -298,6 +362,9 @@
                     // Assert.Single also fails if the incident comes back with more than one
                     // dispatch.
                     Assert.Equal(2, Assert.Single(inc.Dispatches).Bsis.Count);
+
+                    // A range that ended long before the incident began does not track it.
+                    Assert.Empty(maps.GetIncTrackingFeatures(1000001L, new DateTime(2020, 1, 3), new DateTime(2020, 1, 5), 10));
                 }
                 finally
                 {
